The waypoint trigger never fills in its own player and routine references. The lookup code sits in a method that Unity never calls on its own, so unless both fields are set by hand the trigger fails. A chaser told to wait for the player throws every frame and stays stuck. One told to advance its routine at the end throws, and the trigger is never cleaned up. The trigger should find the player object and the chaser's routine by itself when they are left empty. Values that are assigned explicitly must still win.

The only code that assigns `PC` and `routine` without outside help is `Main()`. It looks up the object named "PLAYER" and takes the `myRoutine` component from the chaser. For a C# MonoBehaviour, Unity runs `Awake`, `Start`, `Update` and the trigger callbacks. It does not run a method called `Main`. `Start` only fetches the Animator when `changeAnimation` is set. So unless something outside calls `Main()`, or the fields are filled in by hand, both references stay null for the whole life of the trigger.

Two paths break on that. The first is the wait in `Update`. Once the chaser is in the trigger and `waitForPlayerClose` is true, it reads `PC.transform.position`. With `PC` null that throws a NullReferenceException every frame. The wait is never released, so the chaser stands at the waypoint forever. The second is the end branch of `changeWpt()`. With `changeRoutineStateAtEnd` set it does `routine.state = routine.state+1` and then destroys itself. With `routine` null it throws before the destroy, so the state never advances and the trigger stays in the scene.

Take a scene that has a "PLAYER" object but no inspector value for `PC`, with `minDist` at 5. The player walks to 3 units from the waypoint. Today the chaser arrives, `atWaypt` becomes true, and every `Update` throws. After the fix, `Start` has already resolved `PC`, so `playerDist` is 3. That is below 5 and above 0, so `changeWpt()` runs and the chaser moves on. In the second case, the routine sits at state 2 and `routine` is unset. Today reaching the last point throws and the state stays 2. After the fix the routine is taken from the chaser and goes to 3, and the trigger destroys itself.

Making Unity call `Main()` itself, by renaming it or calling it from `Awake`, is not a good fit. `Main()` overwrites both fields without condition. The tests assign `routine` directly, and the world setup configures the component through a callback after adding it. Overwriting there would throw away deliberate values. `Awake` also runs inside `AddComponent`, before that callback has set `chaser`. So the lookup belongs in `Start`, which runs after setup and before the first `Update`. It should only fill a field that is still null. I leave `Main()` exactly as it is, because other code may call it and rely on its overwrite-and-throw behaviour.

The lookups go into two small private helpers placed after `Main()`. `findPlayer` returns null instead of throwing when no "PLAYER" object exists, which matters for test worlds that have no player. `findRoutine` returns null when `chaser` is unset. That keeps `Start` safe for triggers that never wait and never touch a routine. Until now such triggers worked without either reference, and they must keep working.

The player can also appear or be replaced after `Start`, for example when it spawns late or is destroyed and rebuilt. A destroyed Transform compares equal to null in Unity. So the wait in `Update` retries the lookup when `PC` is null. If there is still no player it simply keeps waiting instead of throwing. The end branch likewise retries `findRoutine()` when `routine` is null before bumping the state. If the chaser truly has no routine, the increment still throws as it does today, so that misconfiguration stays loud instead of silently skipping the state change.

Nothing else shifts. The distance test, including the existing `playerDist > 0` exclusion, is unchanged. The order of `changeWpt()` and the `destroyObjWhenPCclose` destroy is unchanged. The animation and the destroy logic are untouched. Callers that set `routine` or `PC` themselves get those exact objects used, because each lookup only runs on null.

A test should build a chaser with a `myRoutine`, leave `routine` unset, and run it to the last waypoint. It should then check that the state went up by one. Another should leave `PC` unset with a "PLAYER" object in range and check that the wait releases. A third should have no player at all and check that `Update` no longer throws while the chaser waits.

@@ -22,6 +22,11 @@
 	public bool triggerDestroy;
 	
 	public void Start () {
+		// Unity does not call Main(), so fill in whatever was not assigned from outside.
+		if (PC == null)
+			PC = findPlayer();
+		if (routine == null)
+			routine = findRoutine();
 		if (changeAnimation)
 			anim = chaser.GetComponent<Animator>();
 	}
@@ -29,6 +34,11 @@
 	public void Update () {
 		if (atWaypt) {
 			if (waitForPlayerClose) {
+				if (PC == null)
+					PC = findPlayer();
+				// Without a player there is nothing to measure against; keep waiting.
+				if (PC == null)
+					return;
 				playerDist = Vector3.Distance(this.transform.position, PC.transform.position);
 				// playerDist > 0 leaves out a distance of exactly zero.
 				if (playerDist < minDist && playerDist > 0) {
@@ -73,6 +83,8 @@
 				Destroy (this.gameObject);
 			}
 			if (changeRoutineStateAtEnd) {
+				if (routine == null)
+					routine = findRoutine();
 				routine.state = routine.state+1;
 				Destroy (this.gameObject);
 			}
@@ -109,4 +121,13 @@
 		PC = GameObject.Find ("PLAYER").transform;
 		routine = chaser.gameObject.GetComponent<myRoutine>();
 	}
+	
+	Transform findPlayer() {
+		GameObject player = GameObject.Find ("PLAYER");
+		return player != null ? player.transform : null;
+	}
+	
+	myRoutine findRoutine() {
+		return chaser != null ? chaser.gameObject.GetComponent<myRoutine>() : null;
+	}
 }
